The purge selection options remember whatever the user last chose, and their default values only apply while nothing has been saved. Once someone has changed the number of versions to keep, the age limit or the comment pattern, nothing brings the original settings back except retyping them from memory. Because these options decide which versions get purged, users need a dependable way to return to the shipped starting point. Let the options be put back to their defaults in one step, uncontrolled-version choice included, and let the dialog tell whether they are already there. Existing defaults and saved settings must stay as they are.

Each persisted option here is a property whose getter asks the application preferences for a stored value and passes a fallback, and whose setter writes straight back. The fallbacks are literals inside the getters: true for the three toggles, 5 for the number of latest versions to keep, 180 for the age, and an empty string for the comment pattern. They are the only place where the defaults exist in code.

That is the root of the need. A fallback only matters while nothing is stored under its key. After the first write the preference service has a value to return, and the literal in the getter is no longer reachable. A user who has overwritten 5 with something else has no way to learn that 5 was the starting point, and calling code could only restore it by repeating the number.

The consequences are more than cosmetic. The purge code reads each toggle and, when it is on, takes the matching value as the keep count, the minimum age or the comment exclusion. A forgotten value from an earlier session therefore steers what the next purge selects, so an easy way back to known settings is worth having.

I want two members on this class. RestoreDefaults puts every option back, and HasDefaultValues says whether that would change anything, so a dialog can disable its button when there is nothing to restore. Both belong here rather than in the view, because this class already owns the keys and the defaults. A view doing the same job would need its own copy of six values.

For both members to agree with the getters, the defaults need names. If I wrote 5 and 180 again in the restore method, someone could later change a getter and leave the restore behind, and the two would drift apart silently. So the getters, the comparison and the restore all refer to the same DEFAULT_ members. Five of them are constants. The comment pattern is a static readonly field, because string.Empty is itself a field and cannot initialise a constant, and I prefer to keep the expression the getter uses today.

The other route would be to delete the stored entries so that the fallbacks take over again. These properties only use Get and Set on the preference service, and whether it offers removal would have to be checked. Writing the defaults through the existing setters needs nothing new. The cost is that a restored default becomes a stored value: if a later version ships a different default, a user who has restored keeps the old number. I accept that, since any user who once sets 5 by hand is in the same position.

Take a user who has stored 2 for the versions to keep, 30 for the age and "Released*" for the comment pattern. Under the present lines the getters return 2, 30 and "Released*" in every session until each is overwritten. With the new lines they still return exactly that, and HasDefaultValues is false. After RestoreDefaults they return 5, 180 and an empty string, the three persisted toggles are true, and HasDefaultValues is true.

The opposite case is a profile with nothing stored. VersionsExceptLatestValue gives 5 today through the literal and gives 5 afterwards through DEFAULT_VERSIONS_EXCEPT_LATEST_VALUE, and the other getters behave alike. HasDefaultValues is then true as long as the uncontrolled-version toggle is off. Reading it stores nothing, because it only goes through getters.

The uncontrolled-version toggle needs a decision, since it is held in memory and not in the preferences. It starts false in every new instance, so false is its default, and I include it in both members. Leaving it out would let a user restore the defaults and still purge uncontrolled versions because of an earlier tick in the same dialog, which is the kind of surprise this feature should prevent.

Odd stored numbers need no special handling. The class enforces no range, so a stored -3 comes back as -3 today and still does; it simply differs from 5, makes HasDefaultValues false and is replaced on restore. I do not add validation, as that would alter what existing callers get. If a null pattern were ever returned, it would compare as different from the empty string, and restoring would write the empty one.

Neither member raises any notification. A view bound to these properties will probably have to re-read them after calling RestoreDefaults, which is something to check when the button is wired up. The two comments on the numeric getters also need care: they spell out 5 and 180, and with the numbers living in one named place I would rather have them say that the default applies, while keeping their remarks about the missing range check. The preference keys themselves stay untouched, so saved settings are still found.

A test should pin down four things, using a stand-in for the preference service or a clean profile. With nothing stored, the getters give true, 5, true, 180, true and an empty string. Changing any single option, the in-memory toggle included, turns HasDefaultValues false. RestoreDefaults turns it true again and leaves every property at its default. A second instance created afterwards reads the same persisted values, which shows that the restore reached the preferences and not only the object.

@@ -19,6 +19,17 @@
         private const string VERSIONS_OLDER_THAN_VALUE = "Versions older than value";
         private const string EXCLUDE_VERSIONS_WITH_COMMENT_LIKE = "Exclude versions with comment like";
         private const string EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE = "Exclude versions with comment like value";
+
+        /// <summary>
+        /// The default of each persisted option. The getters fall back to these when nothing has been
+        /// stored yet, and RestoreDefaults writes them back, so both always agree.
+        /// </summary>
+        private const bool DEFAULT_VERSIONS_EXCEPT_LATEST = true;
+        private const int DEFAULT_VERSIONS_EXCEPT_LATEST_VALUE = 5;
+        private const bool DEFAULT_VERSIONS_OLDER_THAN = true;
+        private const int DEFAULT_VERSIONS_OLDER_THAN_VALUE = 180;
+        private const bool DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE = true;
+        private static readonly string DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE = string.Empty;
 
         
         #region Variables
@@ -56,7 +67,7 @@
         /// </summary>
         public bool VersionsExceptLatestToggle
         {
-            get => AppPreferences.Get(CATEGORY, VERSIONS_EXCEPT_LATEST, true);
+            get => AppPreferences.Get(CATEGORY, VERSIONS_EXCEPT_LATEST, DEFAULT_VERSIONS_EXCEPT_LATEST);
             set => AppPreferences.Set(CATEGORY, VERSIONS_EXCEPT_LATEST, value);
         }
 
@@ -66,9 +77,9 @@
         public int VersionsExceptLatestValue
         {
             set => AppPreferences.Set(CATEGORY, VERSIONS_EXCEPT_LATEST_VALUE, value);
-            // The default is 5 when nothing has been stored yet. No range is enforced here, so
+            // The default applies when nothing has been stored yet. No range is enforced here, so
             // zero or negative values are stored as given.
-            get => AppPreferences.Get(CATEGORY, VERSIONS_EXCEPT_LATEST_VALUE, 5);
+            get => AppPreferences.Get(CATEGORY, VERSIONS_EXCEPT_LATEST_VALUE, DEFAULT_VERSIONS_EXCEPT_LATEST_VALUE);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
         /// </summary>
         public bool VersionsOlderThanToggle
         {
-            get => AppPreferences.Get(CATEGORY, VERSIONS_OLDER_THAN, true);
+            get => AppPreferences.Get(CATEGORY, VERSIONS_OLDER_THAN, DEFAULT_VERSIONS_OLDER_THAN);
             set => AppPreferences.Set(CATEGORY, VERSIONS_OLDER_THAN, value);
         }
 
@@ -85,9 +96,9 @@
         /// </summary>
         public int VersionsOlderThanValue
         {
-            // The default is 180 when nothing has been stored yet. As with the other numeric
+            // The default applies when nothing has been stored yet. As with the other numeric
             // option, no range check is applied.
-            get => AppPreferences.Get(CATEGORY, VERSIONS_OLDER_THAN_VALUE, 180);
+            get => AppPreferences.Get(CATEGORY, VERSIONS_OLDER_THAN_VALUE, DEFAULT_VERSIONS_OLDER_THAN_VALUE);
             set => AppPreferences.Set(CATEGORY, VERSIONS_OLDER_THAN_VALUE, value);
         }
 
@@ -96,7 +107,7 @@
         /// </summary>
         public bool VersionsWithCommentLikeToggle
         {
-            get => AppPreferences.Get(CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE, true);
+            get => AppPreferences.Get(CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE, DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE);
             set => AppPreferences.Set(CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE, value);
         }
 
@@ -106,8 +117,44 @@
         public string VersionsWithCommentLikeValue
         {
             // This defaults to an empty pattern, while its toggle defaults to true.
-            get => AppPreferences.Get(CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE, string.Empty);
+            get => AppPreferences.Get(CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE, DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE);
             set => AppPreferences.Set(CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE, value);
+        }
+
+        /// <summary>
+        /// True when every option holds its default. This includes the uncontrolled-version toggle,
+        /// which starts false in every new instance.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return !PurgeUnControlledVersionToggle
+                    && VersionsExceptLatestToggle == DEFAULT_VERSIONS_EXCEPT_LATEST
+                    && VersionsExceptLatestValue == DEFAULT_VERSIONS_EXCEPT_LATEST_VALUE
+                    && VersionsOlderThanToggle == DEFAULT_VERSIONS_OLDER_THAN
+                    && VersionsOlderThanValue == DEFAULT_VERSIONS_OLDER_THAN_VALUE
+                    && VersionsWithCommentLikeToggle == DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE
+                    && VersionsWithCommentLikeValue == DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts every option back to its default. The persisted options are overwritten in the
+        /// application preferences, so the defaults also apply to later sessions.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PurgeUnControlledVersionToggle = false;
+            VersionsExceptLatestToggle = DEFAULT_VERSIONS_EXCEPT_LATEST;
+            VersionsExceptLatestValue = DEFAULT_VERSIONS_EXCEPT_LATEST_VALUE;
+            VersionsOlderThanToggle = DEFAULT_VERSIONS_OLDER_THAN;
+            VersionsOlderThanValue = DEFAULT_VERSIONS_OLDER_THAN_VALUE;
+            VersionsWithCommentLikeToggle = DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE;
+            VersionsWithCommentLikeValue = DEFAULT_EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE;
         }
         #endregion
     }
